While the force-photo moment waits for the player to tap the cat, every switch between non-kitty views tears down the tutorial hand and builds a new one on the same cat. Backing out of the wrong cat's view does the same. That is wasted work in the middle of a camera move, and it restarts the tap animation. A hand already tapping the cat should stay up and keep its rhythm. The moment should also stop fetching the same managers repeatedly while it sets up and reacts. Which button or cat gets the hand, and which locks apply, must not change.

The busiest code in this moment is OnCameraNodeChange. It is subscribed in PrepareMoment and acts each time the camera type differs from prevCam. Its final branch covers every type other than Kitty. There it always calls KillHand, then PlayTapHandInWorld on worldTapTarget, then sets LoopDelay to 1.5f.

That branch never asks whether the hand it is about to destroy is already the hand it is about to create. worldTapTarget is filled in during PrepareMoment, and the handler only reads it. So two non-kitty views in a row produce a cleanup and a fresh hand aimed at the same transform. I infer from the names that PawManager creates and disposes of objects there, or at least resets them, and this lands on the frame where the camera changes view.

Take catId "mittens" with the hand on that cat in room view. The player goes from Room to Placement and back to Room. Under the present lines, each of the two changes passes the prevCam test and reaches the final branch, so the hand is cleaned up twice and played twice. The result is the hand we began with, except that its tap loop has started over twice. Under the new lines both changes find a live hand whose target is worldTapTarget and return without touching PawManager.

The second example is the wrong cat. With the same catId, the player opens kitty view on "socks". The id comparison fails, so the hand is left alone and only prevCam moves to Kitty. Going back to Room then tears down the untouched hand and rebuilds it. With the new check that return costs two comparisons and the hand carries on. A player hunting for the right cat may well do this several times, so it is the case I most want to make cheap.

To decide this, the moment has to know what its hand points at. I add a Transform field, handTarget, set whenever a hand is played and cleared when KillHand cleans one up. A hand is kept only if tutorialHand is not null and handTarget equals worldTapTarget. The null test matters because something else may have destroyed the hand. If TutorialHand is a Unity component, as seems likely, a destroyed one compares equal to null and a new hand is played, as happens today.

I considered a simple flag saying the hand is in the world. It would work for the two examples, but it says nothing about which cat the hand is on. This class is an asset, so its fields can outlive one run of the moment, and a flag could then vouch for a hand aimed at a previous target. Comparing the transform itself costs about the same and has no such gap. For the same reason I record the button's transform for UI hands, so that handTarget always describes the hand that is up.

Another option is to skip the handler whenever both the previous and the new type are something other than Kitty. That misses the wrong-cat round trip, because prevCam is Kitty by then. It would also leave the player with no hand if the previous one had been destroyed in the meantime. Asking about the hand itself answers both cases, so the test belongs where the world hand is placed and not in the comparison of camera types.

I do not extend the reuse to the two UI hands. The HUD button hand is played after arriving at the right cat, when the hand that was up is normally the world one, so there is nothing to keep. The photo panel hand is played when that panel shows. If the panel's objects are switched off between showings, a kept hand might come back with its animation stopped. Replacing it every time is what the code does now, and it is the safer choice for an event this rare.

The kitty branch keeps its sequence: kill the world hand, set the locks, start HideCatMenuIE, then point at the HUD camera button with a 0.3f delay. What I change there is the number of times it reaches through MasterCamera.Instance. Today a match on the right cat goes through that property once or twice for the test and five more times for the locks. I fetch the camera once on entering the branch and use it for all of them. CurrentKittyCamKitty is likewise read once in a small check that holds the null test and the id comparison, and an empty catId still accepts any cat.

PrepareMoment has the same habit. It asks Singleton<PanelManager>.Instance for the HUD panel, the quest popup, the photo panel and both subscriptions, and it goes through MasterCamera.Instance on each camera step. Two locals at the top cover all of that. I do not know what those Instance getters cost, and it is probably little, so this is the minor part of the gain. I keep them as locals and not fields, because an asset should not hold references to scene objects longer than it needs them.

OnPanelShown is called for whatever panel appears and tests the type, then casts again to reach CameraButton. A single as conversion covers both. The two UI placements share the same three steps of playing, setting LoopDelay and now recording the target, so one helper serves both. With that in one place, a UI hand cannot be played without handTarget following it.

The player can notice one difference. The tap loop no longer restarts when moving between views where the cat remains the target. That is the wanted outcome. It does rest on an assumption: a hand from PlayTapHandInWorld has to follow its transform as the camera moves. Since it is given a Transform and not a position, it probably does, but this should be confirmed in PawManager. It also needs checking whether PawManager ever recycles a hand without destroying it, because the null test would not notice that.

prevCam needs care as well. It is assigned after all the branch work, even when the kitty is the wrong one, and I keep it there. If the wrong-cat path skipped the assignment, the return to Room would look like no change at all. The result would be the same while the hand is alive, but a hand lost in the meantime would not be replaced. The early return I put at the top covers only the case where the type equals prevCam, which does nothing today either.

A test should count calls into PawManager. From a live world hand, Room to Placement to Room should cause no cleanup and no new hand, and so should a visit to the wrong cat and back. Arriving at the right cat should cause one cleanup and one UI hand, with every lock set. Leaving the kitty view after that should bring a new world hand, because the target on record is then the button. Finally, destroying the world hand from outside and changing to another non-kitty view should produce exactly one replacement.

@@ -21,6 +21,11 @@
     private Transform worldTapTarget;
     private TutorialHand tutorialHand;
     /// <summary>
+    /// What tutorialHand points at: the cat in the world or a camera button. Only meaningful while
+    /// tutorialHand is alive.
+    /// </summary>
+    private Transform handTarget;
+    /// <summary>
     /// Starts as Placement, so the first OnCameraNodeChange call acts for any other camera type. If
     /// the camera is already in Placement view, no hand is placed until the type changes.
     /// </summary>
@@ -42,8 +47,11 @@
 
         base.PrepareMoment(false);
 
-        Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().ShowCameraButton(true);
-        Singleton<PanelManager>.Instance.GetPanel<QuestPopupPanel>().LockDetails();
+        PanelManager panelManager = Singleton<PanelManager>.Instance;
+        MasterCamera masterCamera = MasterCamera.Instance;
+
+        panelManager.GetPanel<HUDPanel>().ShowCameraButton(true);
+        panelManager.GetPanel<QuestPopupPanel>().LockDetails();
 
         if (!string.IsNullOrEmpty(catId))
         {
@@ -54,15 +62,15 @@
                 // When the camera is already on a kitty, it only goes back to room view. The room
                 // lock and the tap unlock below apply only when entering catRoom from another
                 // view.
-                if (MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.Kitty)
+                if (masterCamera.CurrentCamType == CameraNode.CameraNodeTypes.Kitty)
                 {
-                    MasterCamera.Instance.ReturnToRoom(false);
+                    masterCamera.ReturnToRoom(false);
                 }
                 else
                 {
-                    MasterCamera.Instance.EnterRoomCam(catRoom, false);
-                    MasterCamera.Instance.LockPlayerInRoom = true;
-                    MasterCamera.Instance.LockKittyTap = false;
+                    masterCamera.EnterRoomCam(catRoom, false);
+                    masterCamera.LockPlayerInRoom = true;
+                    masterCamera.LockKittyTap = false;
                 }
             }
 
@@ -84,15 +92,15 @@
             worldTapTarget = HouseController.Instance.CurrentRoom.RoomKitties.Instance.KittiesInRoom[0].transform;
         }
 
-        Singleton<PanelManager>.Instance.GetPanel<TakePhotoPanel>().SetLockOnNextShow();
-
-        Singleton<PanelManager>.Instance.onPanelShown += OnPanelShown;
-        Singleton<PanelManager>.Instance.onPanelHidden += OnPanelHidden;
+        panelManager.GetPanel<TakePhotoPanel>().SetLockOnNextShow();
+
+        panelManager.onPanelShown += OnPanelShown;
+        panelManager.onPanelHidden += OnPanelHidden;
         MasterCamera.onCameraNodeTypeChanged += OnCameraNodeChange;
 
         // Runs the handler for the current view so that the right hand appears without waiting for
         // a change.
-        OnCameraNodeChange(MasterCamera.Instance.CurrentCamType);
+        OnCameraNodeChange(masterCamera.CurrentCamType);
     }
 
     public override void TriggerMoment()
@@ -143,49 +151,82 @@
 
     /// <summary>
     /// Acts only when the camera type differs from the last one seen. Kitty view counts only for
-    /// the cat with catId, or for any cat when catId is empty. Every other type puts the tap hand
-    /// back on worldTapTarget. Example: going from Room to Kitty on the right cat removes the world
-    /// hand, locks gestures, taps, drags and both views, and points the hand at the HUD camera
-    /// button.
+    /// the cat with catId, or for any cat when catId is empty. Every other type makes sure the tap
+    /// hand is on worldTapTarget, and leaves it running if it is already there. Example: going from
+    /// Room to Kitty on the right cat removes the world hand, locks gestures, taps, drags and both
+    /// views, and points the hand at the HUD camera button.
     /// </summary>
     private void OnCameraNodeChange(CameraNode.CameraNodeTypes camType)
     {
-        if (camType != prevCam)
-        {
-            if (camType == CameraNode.CameraNodeTypes.Kitty)
-            {
-                if (MasterCamera.Instance.CurrentKittyCamKitty != null)
-                {
-                    if (string.IsNullOrEmpty(catId) || MasterCamera.Instance.CurrentKittyCamKitty.Attributes.catId == catId)
-                    {
-                        KillHand();
-
-                        MasterCamera.Instance.LockGestures(true);
-                        MasterCamera.Instance.LockKittyTap = true;
-                        MasterCamera.Instance.LockPlayerInRoom = true;
-                        MasterCamera.Instance.LockPlayerInKitty = true;
-                        MasterCamera.Instance.LockKittyDrag = true;
-
-                        StoryMomentManager.Instance.StartCoroutine(HideCatMenuIE());
-
-                        tutorialHand = PawManager.Instance.PlayTapHandOnUI(
-                            (RectTransform)(Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().CameraButton as Component).transform,
-                            0.3f
-                            );
-
-                        tutorialHand.LoopDelay = 1.5f;
-                    }
-                }
-            }
-            else
+        if (camType == prevCam)
+        {
+            return;
+        }
+
+        if (camType == CameraNode.CameraNodeTypes.Kitty)
+        {
+            MasterCamera masterCamera = MasterCamera.Instance;
+
+            if (IsPhotoKittyOnView(masterCamera))
             {
                 KillHand();
 
-                tutorialHand = PawManager.Instance.PlayTapHandInWorld(worldTapTarget, 0.0f);
-                tutorialHand.LoopDelay = 1.5f;
-            }
-            prevCam = camType;
-        }
+                masterCamera.LockGestures(true);
+                masterCamera.LockKittyTap = true;
+                masterCamera.LockPlayerInRoom = true;
+                masterCamera.LockPlayerInKitty = true;
+                masterCamera.LockKittyDrag = true;
+
+                StoryMomentManager.Instance.StartCoroutine(HideCatMenuIE());
+
+                PlayHandOnUI((RectTransform)(Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().CameraButton as Component).transform);
+            }
+        }
+        else
+        {
+            KeepHandOnWorldTarget();
+        }
+
+        // Also set when the wrong kitty is on view, so that leaving it counts as a change.
+        prevCam = camType;
+    }
+
+    /// <summary>
+    /// True when the kitty on view is the one to photograph. An empty catId accepts any kitty.
+    /// </summary>
+    private bool IsPhotoKittyOnView(MasterCamera masterCamera)
+    {
+        var kitty = masterCamera.CurrentKittyCamKitty;
+
+        return kitty != null && (string.IsNullOrEmpty(catId) || kitty.Attributes.catId == catId);
+    }
+
+    /// <summary>
+    /// Plays the world hand only when there is no live hand on worldTapTarget yet. A hand that is
+    /// already there keeps its tap loop.
+    /// </summary>
+    private void KeepHandOnWorldTarget()
+    {
+        if (tutorialHand != null && handTarget == worldTapTarget)
+        {
+            return;
+        }
+
+        KillHand();
+
+        tutorialHand = PawManager.Instance.PlayTapHandInWorld(worldTapTarget, 0.0f);
+        tutorialHand.LoopDelay = 1.5f;
+        handTarget = worldTapTarget;
+    }
+
+    /// <summary>
+    /// Plays a new hand on a UI button. Callers remove the previous hand first.
+    /// </summary>
+    private void PlayHandOnUI(RectTransform button)
+    {
+        tutorialHand = PawManager.Instance.PlayTapHandOnUI(button, 0.3f);
+        tutorialHand.LoopDelay = 1.5f;
+        handTarget = button;
     }
 
     /// <summary>
@@ -197,6 +238,7 @@
         {
             PawManager.Instance.CleanupHand(tutorialHand);
             tutorialHand = null;
+            handTarget = null;
         }
     }
 
@@ -205,15 +247,12 @@
     /// </summary>
     private void OnPanelShown(Panel panel)
     {
-        if (panel is TakePhotoPanel)
+        TakePhotoPanel photoPanel = panel as TakePhotoPanel;
+
+        if (photoPanel != null)
         {
             KillHand();
-            tutorialHand = PawManager.Instance.PlayTapHandOnUI(
-                (RectTransform)(((TakePhotoPanel)panel).CameraButton as Component).transform,
-                0.3f
-                );
-
-            tutorialHand.LoopDelay = 1.5f;
+            PlayHandOnUI((RectTransform)(photoPanel.CameraButton as Component).transform);
         }
     }
 
